The store tests never decline a purchase. The buy dialog's No button is not exercised, so nothing checks that it charges nothing and leaves the player on the page. The in-run shop is covered only when the bank falls short and run coins have to make up the difference. Two cases are untested: a bank that covers the whole price must leave run coins untouched, and bank plus coins below the price must spend nothing from either. Please cover these cases. Entering the shop is written out twice already, and it should not have to be copied into every new case.

The store tests drive the game by script, through Run.Do, and read state back through run.Int, PlayerPrefs and GameObject.Find. The one-player in-run shop test, J17, seeds a save at section 1, specific section 2, with 700 run coins and 1000 in the bank. It waits nine seconds and asserts that the shop hangs on the section's first planet. It then finds the tapToEnter MeshRenderer, polls up to 150 times at 0.03 s for it to light, touches 240 320 and asserts that player 1 is in the store. The two-player test repeats the sign lookup and the polling loop word for word.

Those two tests are the only ones that touch the in-run shop. Both exercise the same path: the bank is too small on its own, so run coins must be drawn on. J17 ends with the bank at 0 and 200 coins. The two-player test ends with the bank at 0, player 1 at 0 and player 2 at 300. No test covers a bank that pays the whole price. A bug that took run coins even when the bank alone covered the price would still pass J17, since its bank never covers the price. Also, no test covers bank plus coins falling short. Inside the store MyMoney holds the combined figure, and it is split back into bank and coins when the store closes. An unaffordable tap that still touched that combined figure, or a split that drifted, would go unnoticed.

On the main-menu side, J16 shows that the buy dialog leaves money alone until Yes. Every test that opens a buy dialog presses Yes, though. "tap No" appears only while the no-money dialog is up, in the 1999 case. Declining a real purchase is an everyday path, and today nothing asserts that it closes the dialog, charges nothing, marks nothing as owned and keeps the category page open.

I add the cases and factor out shop entry first, since the two new shop cases would otherwise copy J17's opening a third and fourth time. The polling loop is the part all four shop tests share. It goes into a helper that finds the sign under GameGod.instance.theShop, waits the same 150 × 0.03 s, and returns the renderer. The two-player test still needs the renderer, to assert that it stays lit after player 2 is moved, so the helper returns it instead of hiding it. That test keeps its own new Run with the MP_ keys. It only swaps its two lookup and loop lines for a call to the helper.

A second helper builds the one-player run. It takes the run coins and bank as strings, because every seeded value in Run's constructor is a string, as in "SP_player1Coins", "700". It seeds exactly J17's keys with those two values, waits nine seconds, and asserts that the shop's parent is the first planet. It then waits for the sign, taps into the shop and asserts player1.inStore before returning the run. I move the first-planet assertion into the helper rather than dropping it. J17 still checks it, and every new shop case now checks it too, so nothing loosens. The comment about the 4.5 s wait moves onto the helper's summary. J17 still builds its own god and p1 locals after the call, because it later reads god.shop.gameObject.activeSelf and p1's position.

I considered a single helper that takes a whole params array, like Store does. The shop runs differ only in coins and bank, though, and two arguments make each case read as its numbers. The two-player test differs in too many keys to share it, and it also has to move player 2 between the sign lighting and the touch, so it is kept separate.

The first new shop case seeds 700 coins and a 2000 bank. The shown money is 2700. Cologne costs 1500, as J17 and the lowestPrice test both establish, so inside the store MyMoney should fall to 1200. Taking from the bank first leaves the bank at 500 with all 700 coins intact. After the two Backs I assert MyMoney 500, "Coins1: 700" in the show output, cologne owned and the player out of the store. If the code took coins before bank, the bank would end at 1200 with 0 coins, so this assertion tells the orders apart. J17 already tells them apart too, since coins first would leave its bank at 200 with 0 coins.

The second new shop case seeds 400 coins and a 1000 bank, 1400 in all. That is one hundred short of 1500, mirroring the 1999-for-2000 main-menu case. The tap on cologne should open no BuyDialog. I assert that NoMoneyDialog is present. The existing 1999 case describes that dialog as going away once Coins is tapped, so it is expected to be there first. I then tap No and back out twice. The checks are cologne 0, the bank back at 1000, "Coins1: 400" and the player no longer in the store. This pins down that an unaffordable attempt leaves the combined figure alone and that the split on exit returns each source whole.

For declining on the main menu, I sharpen the exact-price case instead of writing a new test, since it already sets up 2000 against a 2000 costume. Before the Yes, it now asserts that the BuyDialog is open, taps No, and checks four things: the dialog is gone, CostumesPage is still found, MyMoney is 2000 and badchick is 0. Then it taps badchick again and Yes, and the original assertions of 0 money and badchick 1 stay. So the purchase is still proven at exactly the price, and it is also proven that a prior No leaves no trace, not even a half-charge that the later Yes might mask. I update that comment so it describes both steps.

There are some edge cases. The sign helper deliberately keeps the existing behaviour of not failing when the sign never lights within 4.5 s. The following touch and the inStore assertion catch that, as they did before. A thrown assertion inside the one-player helper leaves its Run undisposed. Store has the same shape today, so I keep the two consistent and do not add a try block. The 1999 case still taps No on the no-money dialog, and the new No on the buy dialog presumes a button of the same name there, matching how Yes is shared.

The file's header comment says the last two tests check how the in-run shop takes bank money before run coins. With the new cases placed just before the two-player test, that stops being true, so I rewrite it. It now names the in-run shop tests as a group: bank before run coins, run coins left alone when the bank suffices, nothing spent when both fall short. It also mentions declining a purchase with No beside buying through Yes. The statement that names under Store are part of what is tested still holds, and the new tests rely on BuyDialog, NoMoneyDialog and CostumesPage in the same way.

No names that other code relies on change. Store, Y and the existing test method names stay as they are. The new helpers are static and private to the class, and every call they make, including GameGod.instance.theShop, the section's first planet and player1.inStore, is already made the same way in this file.

@@ -1,10 +1,11 @@
 /*
  * Store tests, mostly started from the main menu's Store button, plus the in-run shop on a
  * section's first planet. They cover opening and leaving each category page and dragging the
- * costumes list. They also cover buying with coins through a Yes dialog, equipping owned upgrades
- * and costumes, and the lowestPrice badge. The last two tests check how the in-run shop takes bank
- * money before run coins. Buttons and pages are checked through GameObject.Find paths under Store,
- * so those object names are part of what is tested.
+ * costumes list. They also cover buying with coins through a Yes dialog, declining it with No,
+ * equipping owned upgrades and costumes, and the lowestPrice badge. The in-run shop tests check how
+ * it takes bank money before run coins, leaves run coins alone when the bank covers the price, and
+ * spends nothing when bank and run coins together fall short. Buttons and pages are checked through
+ * GameObject.Find paths under Store, so those object names are part of what is tested.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,34 @@
 	/// Returns the world y of the object at that path; it throws if nothing is found there.
 	/// </summary>
 	static float Y(string path) => GameObject.Find(path).transform.position.y;
+
+	/// <summary>
+	/// Returns the in-run shop's tap-to-enter sign after waiting up to 150 × 0.03 s = 4.5 s for it to light.
+	/// </summary>
+	static MeshRenderer ShopSign(Run run)
+	{
+		MeshRenderer sign = GameGod.instance.theShop.transform.Find("tapToEnter").GetComponent<MeshRenderer>();
+		for (int i = 0; i < 150 && !sign.enabled; i++) run.Do("wait 0.03");
+		return sign;
+	}
+
+	/// <summary>
+	/// Starts a one-player run at the shop planet with the given run coins and bank, waits for the sign
+	/// and taps into the shop.
+	/// </summary>
+	static Run ShopRun(string coins, string bank)
+	{
+		Run run = new Run("hasSave", "1", "saveMode", "1", "SP_Section", "1", "SP_specificSection", "2", "SP_player1Hearts", "3",
+			"SP_player1Coins", coins, "tutorial", "1", "MyMoney", bank);
+		run.Do("wait 9");
+		GameGod god = GameGod.instance;
+		// The shop hangs on the first planet of the section.
+		Assert.Equal(god.section.firstPlanet, god.theShop.transform.parent);
+		ShopSign(run);
+		run.Do("touch 240 320", "release", "wait 1.5");
+		Assert.True(god.player1.inStore);
+		return run;
+	}
 
 	[Fact]
 	public void J15_TheStoreOpensEachCategoryScrollsAndSavesOnItsWayBackToTheMenu()
@@ -84,8 +113,16 @@
 	{
 		using (Run run = Store("hero", "1", "MyMoney", "2000"))
 		{
-			// badchick costs 2000, so exactly 2000 buys it and leaves 0.
-			run.Do("tap Costumes", "wait 2", "tap badchick", "wait 1.5", "tap Yes", "wait 1.5");
+			// badchick costs 2000. No closes the buy dialog with nothing spent and the costumes page
+			// still open; after that, exactly 2000 buys it through Yes and leaves 0.
+			run.Do("tap Costumes", "wait 2", "tap badchick", "wait 1.5");
+			Assert.NotNull(GameObject.Find("Store/BuyDialog"));
+			run.Do("tap No", "wait 1.5");
+			Assert.Null(GameObject.Find("Store/BuyDialog"));
+			Assert.NotNull(GameObject.Find("Store/CostumesPage"));
+			Assert.Equal(2000, run.Int("MyMoney"));
+			Assert.Equal(0, run.Int("badchick"));
+			run.Do("tap badchick", "wait 1.5", "tap Yes", "wait 1.5");
 			Assert.Equal(0, run.Int("MyMoney"));
 			Assert.Equal(1, run.Int("badchick"));
 		}
@@ -169,18 +206,9 @@
 	[Fact]
 	public void J17_AtTheShopPlanetARunEntersTheStoreSpendsBankThenRunCoinsAndRunsOn()
 	{
-		using Run run = new Run("hasSave", "1", "saveMode", "1", "SP_Section", "1", "SP_specificSection", "2", "SP_player1Hearts", "3",
-			"SP_player1Coins", "700", "tutorial", "1", "MyMoney", "1000");
-		run.Do("wait 9");
+		using Run run = ShopRun("700", "1000");
 		GameGod god = GameGod.instance;
 		Player p1 = god.player1;
-		// The shop hangs on the first planet of the section.
-		Assert.Equal(god.section.firstPlanet, god.theShop.transform.parent);
-		MeshRenderer sign = god.theShop.transform.Find("tapToEnter").GetComponent<MeshRenderer>();
-		// Waits up to 150 × 0.03 s = 4.5 s for the tap-to-enter sign.
-		for (int i = 0; i < 150 && !sign.enabled; i++) run.Do("wait 0.03");
-		run.Do("touch 240 320", "release", "wait 1.5");
-		Assert.True(p1.inStore);
 		// Inside, the money shown is the bank plus the run coins: 1000 + 700 = 1700. Cologne's
 		// 1500 takes the bank's 1000 first and then 500 of the run coins, leaving 200 coins and an
 		// empty bank once the store closes.
@@ -198,6 +226,37 @@
 	}
 
 	[Fact]
+	public void AtTheShopPlanetABankThatCoversThePriceLeavesTheRunCoinsAlone()
+	{
+		using Run run = ShopRun("700", "2000");
+		// 2000 + 700 = 2700 is shown. Cologne's 1500 comes from the bank alone, leaving 500 there and
+		// all 700 run coins once the store closes.
+		Assert.Contains("MyMoney: 2700", run.Do("show"));
+		run.Do("tap HelpKits", "wait 2", "tap cologne", "wait 1.5", "tap Yes", "wait 1.5");
+		Assert.Equal(new[] { 1, 1200 }, new[] { run.Int("cologne"), run.Int("MyMoney") });
+		run.Do("tap Back", "wait 2", "tap Back", "wait 2");
+		Assert.Equal(500, run.Int("MyMoney"));
+		Assert.Contains("Coins1: 700", run.Do("show"));
+		Assert.False(GameGod.instance.player1.inStore);
+	}
+
+	[Fact]
+	public void AtTheShopPlanetTooLittleBankAndRunCoinsTogetherSpendNothing()
+	{
+		using Run run = ShopRun("400", "1000");
+		// 1000 + 400 = 1400 is one hundred short of cologne's 1500, so the no-money dialog opens
+		// instead of the buy dialog, and both the bank and the run coins come back whole.
+		Assert.Contains("MyMoney: 1400", run.Do("show"));
+		run.Do("tap HelpKits", "wait 2", "tap cologne", "wait 1.5");
+		Assert.Null(GameObject.Find("Store/BuyDialog"));
+		Assert.NotNull(GameObject.Find("Store/NoMoneyDialog"));
+		run.Do("tap No", "wait 1.5", "tap Back", "wait 2", "tap Back", "wait 2");
+		Assert.Equal(new[] { 0, 1000 }, new[] { run.Int("cologne"), run.Int("MyMoney") });
+		Assert.Contains("Coins1: 400", run.Do("show"));
+		Assert.False(GameGod.instance.player1.inStore);
+	}
+
+	[Fact]
 	public void InTwoPlayersTheShopSignStaysForPlayerOneWhenPlayerTwoLeavesAndPlayerTwosCoinsPayWhatIsLeft()
 	{
 		using Run run = new Run("hasSave", "1", "saveMode", "2", "multiplayer", "1", "MP_Section", "1", "MP_specificSection", "2", "MP_player1Hearts", "3",
@@ -205,8 +264,7 @@
 		run.Do("wait 9");
 		GameGod god = GameGod.instance;
 		Player p1 = god.player1, p2 = god.player2;
-		MeshRenderer sign = god.theShop.transform.Find("tapToEnter").GetComponent<MeshRenderer>();
-		for (int i = 0; i < 150 && !sign.enabled; i++) run.Do("wait 0.03");
+		MeshRenderer sign = ShopSign(run);
 		// Player 2 passes the shop and is then moved under the first planet, yet the sign stays
 		// lit for player 1.
 		p2.StartCoroutine(p2.OverridePosition(p1.myTransform.position));	// player 2 comes by the shop and goes on
